A listener on the legends collection's Change event, or the owning chart, is told about work that is only half done. Adding a range notifies legend by legend. Removing a legend notifies twice, the first time before its ingoing references are cleared. Adding, adding a range and removing should each give at most one notice, sent once the collection has settled. Callers making several changes in a row should be able to bracket them with BeginUpdate and EndUpdate, nestable, and get a single notice at the end. An EndUpdate without a matching BeginUpdate should fail with InvalidOperationException.

The collection's link to the rest of the chart is the IsDirty setter. Assigning true immediately sets the parent's IsDirty and then raises Change. Nothing sits between a mutation and that broadcast, so every intermediate step that marks the collection dirty is visible outside. A listener that lays out or redraws on Change does its work too often, and some of that work runs against a state that is about to be replaced.

Remove shows this most plainly. It calls base.List.Remove, which runs OnRemoveComplete, and that marks the collection dirty before it calls ClearIngoingReferences on the legend. When control returns, Remove marks the collection dirty a second time. So a handler runs once while whatever refers to the legend still does so, and once more afterwards. The order matters because the chart core tests series.Legend against Legends.Contains, so a series pointing at a legend that has just left the list is a state the program cares about.

AddRange has the same trouble on a larger scale. It calls Add for each element and only then, in design mode, calls FixReferences on the owning chart. Each Add ends in OnInsertComplete, which attaches the legend to this collection and may then set DockArea. Attaching a legend probably marks it dirty and forwards here, and the DockArea setter probably does the same, so one insertion can give two notices, the first before the legend is docked. None of the notices caused by the insertions waits for FixReferences.

Take a collection with a Change subscriber and an owner chart that has one chart area, and call AddRange with three legends that have no explicit dock area. Today the handler probably runs between three and six times, and the first time it sees a Count of 1. With the new lines it runs once, after the loop and after any design-mode FixReferences, and sees a Count of 3 with every legend docked.

For Remove on a collection of two legends, the present lines raise Change at least twice, both times with a Count of 1, and the first call comes before ClearIngoingReferences. Afterwards there is one call, still with a Count of 1, and the references are already cleared when it arrives. Removing a legend that is not in the list stays a silent no-op, because the Contains test in front of it is untouched.

The smallest repair would be to swap the two statements in OnRemoveComplete and drop the extra assignment in Remove. That helps one path but does nothing for AddRange, and it offers nothing to a caller who wants to remove two legends and add a third as one step. It also does not hold if ClearIngoingReferences itself dirties the removed legend, whose parent may still be this collection. A nesting counter covers all of these with one mechanism, so I prefer it.

The counter lives in the setter. When an update is open, IsDirty = true only records that a notice is owed. Otherwise it goes to NotifyChanged, which keeps the existing order of parent first and Change second. EndUpdate lowers the counter and, at zero with a notice owed, clears the flag before sending. Clearing first matters when a handler modifies the collection again: its nested operation starts from a clean state and sends its own notice, and the outer call does not send a duplicate.

I make BeginUpdate and EndUpdate public because the chart exposes the collection through its Legends property, and callers edit it directly there. The internal operations use the same pair, so an AddRange inside a caller's own bracket simply nests. An unmatched EndUpdate throws InvalidOperationException. Letting the counter go negative would be worse, because a later BeginUpdate would bring it back to zero and quietly hold nothing back.

I put the bracket in OnInsertComplete and OnRemoveComplete, not only in the public methods, because calls through the plain list interface reach those hooks as well. Remove then needs no assignment of its own, since the hook already reports. Each bracket closes in a finally block, so a null element in the range, which CollectionBase rejects, cannot leave the collection muted. The legends added before it stay in the list and are announced once.

Handler exceptions shift a little. CollectionBase undoes an insertion if the completion hook throws, so today a handler that throws during AddRange backs out the legend being added and stops the loop. With the notice held until the end, such a handler throws out of AddRange after the whole range is in place, and nothing is undone. I think that is the better outcome, as a listener's failure should not decide how much of the range gets in. For a single Add outside any bracket the notice still goes out inside the hook, so the rollback there is as before.

Reattaching the collection while an update is open needs care. Today every change has already reached the current parent by the time AttachParent swaps it. With a held notice, the old parent would never hear of changes made while it was still the owner. So before the swap, if a notice is owed and the parent really differs, I mark the old parent dirty. The existing IsDirty assignment after the swap then makes sure the new parent hears at the end of the update.

The counter and the flag are marked NonSerialized, like the parent field. They describe a call in progress and not the legends themselves, so they have no place in saved data, and a deserialized collection starts with no update open. The getter keeps returning true in every case. Its comment says the collection has no dirty state of its own, which would now mislead, so I reword it, and the summary at the top gets the new timing too.

There is one ordering effect to check. FixReferences currently runs after the chart has probably been marked dirty by the insertions, and now it runs before. If it depends on caches that the dirty mark invalidates, it could work from stale ones. I expect it just repairs links between items, but it deserves a look in design mode. I also leave one gap alone: insertion does not mark the collection dirty itself but relies on the legend's own attach to do so, so a legend that refuses attachment may still be added without a notice. That is why the wording is at most one.

Tests should count Change calls and inspect state inside the handler. AddRange of three legends gives one call with a Count of 3, and Remove gives one call. Two nested brackets around several operations stay silent until the outer EndUpdate, and an empty bracket gives no call at all. EndUpdate on a fresh collection throws. A range with a null in second position throws, leaves one legend and still notifies once, and a later Add notifies normally, which proves the counter is back at zero. A last case swaps the parent mid-update and checks that both parents are marked dirty.

@@ -3,7 +3,9 @@
  * Inserting a legend attaches this collection as its parent. When the collection belongs to a
  * chart, an inserted legend whose dock area was not set explicitly is docked to the first chart
  * area. Any removal or clear marks the collection dirty, which forwards to the parent and raises
- * Change. Removed legends also have their ingoing references cleared. OwnerChart is found only
+ * Change. Add, AddRange and Remove hold that notice back until they are finished, and callers can
+ * group several operations under one notice with BeginUpdate and EndUpdate. Removed legends also
+ * have their ingoing references cleared. OwnerChart is found only
  * through a SharpGraphPropertyHolder parent, so without one the docking and design-mode steps are
  * skipped.
  */
@@ -23,9 +25,23 @@
 	[Serializable]
 	public sealed class LegendsCollection : CollectionBase, IGraphItem, ICloneable
 	{
-		#region Fields (2)
+		#region Fields (4)
 
 		private bool isAttachable = true;
+
+		/// <summary>
+		/// Number of BeginUpdate calls that still wait for their EndUpdate. Notices are held back
+		/// while it is above zero.
+		/// </summary>
+		[NonSerialized]
+		private int updateDepth;
+
+		/// <summary>
+		/// True when the collection was marked dirty during an open update, so that a notice is
+		/// owed when the outermost update ends.
+		/// </summary>
+		[NonSerialized]
+		private bool changePending;
 
 		/// <summary>
 		/// Set only through AttachParent and read by OwnerChart; it is not serialized, so a
@@ -99,6 +115,10 @@
 			// When IsAttachable is false the call is ignored and no dirty notice is sent.
 			if (!isAttachable)
 				return;
+			// A notice still held back is also owed to the parent that is being left, because the
+			// end of the update will only reach the new one.
+			if (changePending && this.parent != null && this.parent != parent)
+				this.parent.IsDirty = true;
 			this.parent = parent;
 			((IGraphItem)this).IsDirty = true;
 		}
@@ -108,19 +128,19 @@
 		{
 			get
 			{
-				// The collection keeps no dirty state of its own: it always reports dirty, and
+				// The collection always reports dirty, even when no notice is pending, and
 				// assigning false does nothing.
 				return true;
 			}
 			set
 			{
-				if (value)
-				{
-					if (parent != null)
-						parent.IsDirty = true;
-					if (Change != null)
-						Change(this, EventArgs.Empty);
-				}
+				if (!value)
+					return;
+				// During an update the notice is only remembered; EndUpdate sends it.
+				if (updateDepth > 0)
+					changePending = true;
+				else
+					NotifyChanged();
 			}
 		}
 
@@ -157,20 +177,63 @@
 			return base.List.Add(value);
 		}
 
+		/// <summary>
+		/// Holds back the notices to the parent and the Change event until the matching EndUpdate.
+		/// Calls can be nested; only the outermost EndUpdate sends the notice.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			updateDepth++;
+		}
+
+		/// <summary>
+		/// Ends an update started with BeginUpdate. When it is the outermost one and the collection
+		/// was marked dirty in the meantime, the parent and Change are notified once.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (updateDepth == 0)
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+			updateDepth--;
+			if (updateDepth == 0 && changePending)
+			{
+				// Reset first, so that a handler which changes the collection again starts clean.
+				changePending = false;
+				NotifyChanged();
+			}
+		}
+
+		private void NotifyChanged()
+		{
+			if (parent != null)
+				parent.IsDirty = true;
+			if (Change != null)
+				Change(this, EventArgs.Empty);
+		}
+
 		public void AddRange(Legend[] range)
 		{
 			if (range != null && range.Length != 0)
 			{
-				for (int i = 0; i < range.Length; i++)
+				BeginUpdate();
+				try
 				{
-					Legend value = range[i];
-					this.Add(value);
+					for (int i = 0; i < range.Length; i++)
+					{
+						Legend value = range[i];
+						this.Add(value);
+					}
+
+					// FixReferences runs once, after the whole range is added and before the
+					// notice is sent, and only when the owning chart is in design mode; a null or
+					// empty range does nothing.
+					if (OwnerChart is { IsDesignMode: true })
+						OwnerChart.FixReferences();
 				}
-
-				// FixReferences runs once, after the whole range is added, and only when the
-				// owning chart is in design mode; a null or empty range does nothing.
-				if (OwnerChart is { IsDesignMode: true })
-					OwnerChart.FixReferences();
+				finally
+				{
+					EndUpdate();
+				}
 			}
 		}
 
@@ -200,23 +263,32 @@
 			// case into a no-op.
 			if (base.List.Contains(value))
 			{
+				// OnRemoveComplete marks the collection dirty.
 				base.List.Remove(value);
-				((IGraphItem)this).IsDirty = true;
 			}
 		}
 
 		protected override void OnInsertComplete(int index, object value)
 		{
 			Legend l = (Legend)value;
-			((IGraphItem)l).AttachParent(this);
-			ISharpGraph ch = OwnerChart;
-			// A legend with an explicitly set dock area keeps it; otherwise it goes to the first
-			// chart area, or is left as is when the chart has none.
-			if (ch != null && !l.dockAreaSetExplicitly)
-			{
-				ChartArea ca = ch.ChartAreas.Count > 0 ? ch.ChartAreas[0] : null;
-				if (ca != null)
-					l.DockArea = ca;
+			// Attaching and docking count as one change, so listeners never see the legend undocked.
+			BeginUpdate();
+			try
+			{
+				((IGraphItem)l).AttachParent(this);
+				ISharpGraph ch = OwnerChart;
+				// A legend with an explicitly set dock area keeps it; otherwise it goes to the
+				// first chart area, or is left as is when the chart has none.
+				if (ch != null && !l.dockAreaSetExplicitly)
+				{
+					ChartArea ca = ch.ChartAreas.Count > 0 ? ch.ChartAreas[0] : null;
+					if (ca != null)
+						l.DockArea = ca;
+				}
+			}
+			finally
+			{
+				EndUpdate();
 			}
 		}
 
@@ -239,9 +311,18 @@
 
 		protected override void OnRemoveComplete(int index, object value)
 		{
-			((IGraphItem)this).IsDirty = true;
-			((Legend)value).ClearIngoingReferences();
-			base.OnRemoveComplete(index, value);
+			// The notice goes out only after the references to the removed legend are cleared.
+			BeginUpdate();
+			try
+			{
+				((IGraphItem)this).IsDirty = true;
+				((Legend)value).ClearIngoingReferences();
+				base.OnRemoveComplete(index, value);
+			}
+			finally
+			{
+				EndUpdate();
+			}
 		}
 
 		#endregion Methods
